When a partner leaves the reseller country, the warranty intervention type or any of the labour, part and travel cost flags out of a mandate, we read 0 or false, exactly as if the partner had sent that value. Code handling the mandate therefore cannot tell "not covered" from "the partner did not say". Let it find out, for each of these five values, whether one was actually supplied. The message format must not change, the values must read as they do today, and mandates that omit them must still be accepted.

The five values in question are `ResellerCountry`, `WarrantyInterventionType`, `LabourCostSupported`, `PartCostSupported` and `TravelCostSupported`. Each is an optional data member declared as an automatic property of plain `int` or `bool` type. When the element is missing, the serializer never calls the setter, and the property keeps its type's default. The comments admit as much: an omitted country reads as 0, and the warranty and cost members read as 0 and false, which cannot be told apart from values actually sent.

That matters most for the cost flags. A partner who sends `LabourCostSupported` as false states that labour is not covered, while a partner who leaves it out states nothing. Today both give false, so whoever handles the mandate has no basis for asking the partner or applying a rule of its own. The country has a milder form of the same trouble. I know that `CreateMandate` demands a `ResellerCountry` above 0, so a zero is refused there whichever way it arose, but nothing on the mandate says whether the partner forgot the field or sent a bad number.

The obvious answer is to declare the five as `int?` and `bool?`. I decide against it because these are public members of a contract. A comparison such as `mandate.ResellerCountry > 0` would survive, but a plain `if (mandate.LabourCostSupported)` would stop compiling wherever it is used. It would also make the elements nillable in the published schema, which senders could notice. Marking the members as required is worse still, since it would reject mandates that are accepted today.

So I keep the public types and names and move the nullability inside. Each property gets a private nullable field, with a getter that returns `GetValueOrDefault()` and a setter that stores what it is given. Beside each sits a read-only property, for instance `IsLabourCostSupportedSupplied`, which returns the field's `HasValue`. This rests on the very behaviour that causes the problem: the setter runs only when the message carries the element, so a field that is still null means nothing arrived.

Take a mandate whose cost section holds only `PartCostSupported` set to true. Under the present lines, `LabourCostSupported` is false and there is nothing more to ask. Under the new lines it is still false, but `IsLabourCostSupportedSupplied` is false too, so the silence is known. If the partner sends `LabourCostSupported` as false explicitly, the value is again false while `IsLabourCostSupportedSupplied` is true. Likewise, a missing country gives 0 with `IsResellerCountrySupplied` false, whereas a country sent as 0 gives 0 with it true.

The wire format stays put because the class is a `[DataContract]`, where only members marked `[DataMember]` take part. The new fields and the new properties carry no such attribute, so they are neither written nor expected, and the five existing members keep their attribute, name and type. The data contract serializer also creates the object without running a constructor or field initialisers. That is harmless here, because null is what an untouched nullable field holds anyway, and I deliberately give the fields no initialiser.

The naming needs some care. The familiar .NET pattern for this is a bool named after the member with the suffix `Specified`, but `XmlSerializer` and some JSON libraries give that name a meaning and use it to decide whether to write the member. I don't want a mandate passed on through such a serializer to start dropping elements it writes today, so I use the `Is...Supplied` form, which carries no such convention as far as I know.

There are two limits to state plainly. Code that builds a mandate itself and assigns one of these properties also counts as supplying it, even with 0 or false, which is why the comments speak of being sent or assigned. And the knowledge does not survive being forwarded: serializing a received mandate still writes the default for an omitted member, as now, so the next reader will see it as supplied. Changing that would mean emitting different messages, which is not wanted here.

The comment above the warranty and cost members becomes false in its last clause, so it has to say instead how the two cases are told apart. The country comment and the opening description of the file remain true, but both should point to the new properties, since a reader who learns there that an absent member takes its default will want to know how to detect it.

A test should run mandates through `DataContractSerializer`. With all five elements missing, the values must read 0 and false and every `Is...Supplied` property must be false. With the elements present and carrying 0 and false, the values must be the same but the properties true. A third case should serialize a mandate that never had the five assigned and check that the elements are still written with their defaults and that no new element name appears, because that is the part senders and receivers depend on.

@@ -4,7 +4,9 @@
  * consumer, suggested parts and cost-coverage flags. OrdreMission, PartnerId, ClientNumber,
  * CallDate, Action, Intervention and Consumer are marked required, so a message lacking any of
  * these elements fails to deserialize. Every other member may be absent and then takes its type's
- * default value.
+ * default value. For the optional int and bool members (reseller country, warranty intervention
+ * type and the cost-coverage flags) a matching Is...Supplied property, which is not part of the
+ * message, tells whether a value was supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,14 @@
     [DataContract]
     public class PartnerMandate
     {
+        // Null until the matching property is set. The serializer only sets a property whose
+        // element is in the message, so null means that the sender omitted it.
+        private int? _resellerCountry;
+        private int? _warrantyInterventionType;
+        private bool? _labourCostSupported;
+        private bool? _partCostSupported;
+        private bool? _travelCostSupported;
+
         #region Order mission infos
         /// <summary>
         /// The property name is also the serialized element name, so renaming it changes the
@@ -80,10 +90,19 @@
         [DataMember]
         public string ResellerTown { get; set; }
         /// <summary>
-        /// Numeric, unlike the other reseller fields, so an omitted country reads as 0.
+        /// Numeric, unlike the other reseller fields, so an omitted country reads as 0. See
+        /// IsResellerCountrySupplied to tell it from a 0 actually sent.
         /// </summary>
         [DataMember]
-        public int ResellerCountry { get; set; }
+        public int ResellerCountry
+        {
+            get { return _resellerCountry.GetValueOrDefault(); }
+            set { _resellerCountry = value; }
+        }
+        /// <summary>
+        /// True once ResellerCountry has been sent or assigned, even as 0. Not serialized.
+        /// </summary>
+        public bool IsResellerCountrySupplied { get { return _resellerCountry.HasValue; } }
         [DataMember]
         public string ResellerAddress1 { get; set; }
         [DataMember]
@@ -110,19 +129,44 @@
         public SuggestedPart[] SuggestedParts { get; set; }
 
         /// <summary>
-        /// A plain int and plain bools: when omitted they read as 0 and false, which cannot be told
-        /// apart from values actually sent.
+        /// A plain int and plain bools: when omitted they read as 0 and false. The matching
+        /// Is...Supplied properties, which are not serialized, are true once a value has been sent
+        /// or assigned, even as 0 or false.
         /// </summary>
         [DataMember]
-        public int WarrantyInterventionType { get; set; }
+        public int WarrantyInterventionType
+        {
+            get { return _warrantyInterventionType.GetValueOrDefault(); }
+            set { _warrantyInterventionType = value; }
+        }
+
+        public bool IsWarrantyInterventionTypeSupplied { get { return _warrantyInterventionType.HasValue; } }
 
         [DataMember]
-        public bool LabourCostSupported { get; set; }
+        public bool LabourCostSupported
+        {
+            get { return _labourCostSupported.GetValueOrDefault(); }
+            set { _labourCostSupported = value; }
+        }
+
+        public bool IsLabourCostSupportedSupplied { get { return _labourCostSupported.HasValue; } }
 
         [DataMember]
-        public bool PartCostSupported { get; set; }
+        public bool PartCostSupported
+        {
+            get { return _partCostSupported.GetValueOrDefault(); }
+            set { _partCostSupported = value; }
+        }
+
+        public bool IsPartCostSupportedSupplied { get { return _partCostSupported.HasValue; } }
 
         [DataMember]
-        public bool TravelCostSupported { get; set; }
+        public bool TravelCostSupported
+        {
+            get { return _travelCostSupported.GetValueOrDefault(); }
+            set { _travelCostSupported = value; }
+        }
+
+        public bool IsTravelCostSupportedSupplied { get { return _travelCostSupported.HasValue; } }
     }
 }
